A child mendelito's look can only be built once, when it starts. If the genotype table is refilled for that child, for example after a new cross, nothing can show the new genotype on the existing mendelito. The parts are found with GameObject.Find, and it stops finding them once they are hidden. So simply running the setup again breaks as soon as a child has been dead or has lost its claws.

It should be possible to show a new genotype on a mendelito at any time, including before it starts, with the same traits the current rules give. It should also be possible to re-read the table for one child or for all of them.

Today everything happens in one long Start. It reads the index from character 9 of the object's name. It looks up about twenty parts by path with GameObject.Find and takes the two renderers as locals. It copies VariablesEstaticas.genotipoTotalHijo[soyElNumero] into GenotipoTotal and splits it into thirteen two-character genes in VariablesEstaticas.Genot. It then turns those genes into the trait enums and switches parts on and off. Nothing outside Start can trigger any of this, so the look is fixed the moment the object starts.

That is a real gap for a breeding game. A child's slot in the static table is exactly the kind of thing that gets overwritten when a new cross is made. The only way to refresh the visuals would be to destroy and recreate the object.

Re-running Start would not work either, and the cause is spelled out in the file's own comment: GameObject.Find only finds active objects. Take a child with "WW" at gene 5. It is Muerto, so ObjetoCuerpo1 (TigerDrago) and ObjetoCuerpo2 (CG) are deactivated. On a second pass every path under "/CG/..." would come back null, and so would "/TigerDrago", so the first GetComponent call, on TigerDrago, would throw. A child with "gg" has its four claws deactivated, so the same would happen to those lookups. The part lookup has to happen exactly once.

So I split Start along the lines it already has. A private BuscarPartes does the name parsing and every Find. It now stores the two renderers in private fields rendererpecho and rendererojos instead of locals. A private bool partesEncontradas makes it return early after the first run. The references it keeps remain valid while their GameObjects are inactive, so later passes can call SetActive(true) on them freely.

A public AplicarGenotipo(string) holds the part that varies with the genotype. It sets GenotipoTotal and fills this child's row of Genot, then calls DecodificarGenes and MostrarRasgos. DecodificarGenes is the existing block of gene comparisons, unchanged. MostrarRasgos is the existing block that activates parts and sets textures and blend shapes. A public Reconstruir re-reads the static table for soyElNumero and hands it to AplicarGenotipo. Start becomes BuscarPartes followed by Reconstruir.

Because the new method boundaries fall where the old code already changes topic, the bodies stay at the same indentation and the trait rules are not touched at all. This matters: I want the same string to give exactly the same look as before.

I considered the alternative the code half-suggests, which is to keep using Find but make sure everything is active before each pass. That would mean first reactivating CG, TigerDrago and the claws with references we would not have. It also depends on hierarchy state that a caller might have changed. Caching the references once is simpler and cannot miss a hidden part.

I also considered making Start itself public-ish or calling it through SendMessage. That would still re-parse the name and redo every Find, which is the broken part.

A caller may well set the genotype right after instantiating a child, before its Start has run. AplicarGenotipo therefore calls BuscarPartes itself, which works because at that moment nothing is deactivated yet. It also sets a genotipoAplicado flag once the parts have been updated. Start checks that flag and only falls back to the static table when no genotype has been shown yet, so an earlier explicit call is not silently overwritten. Reconstruir likewise calls BuscarPartes first, because it needs soyElNumero, which is only parsed there.

The flag is set after MostrarRasgos returns. A genotype shorter than 26 characters still throws in the Substring loop exactly as today, and then the flag stays false. I deliberately keep that behaviour: the loop comment promises it, and nothing in the request asks for validation.

The redundant line that set GenotipoTotal to the literal default just before overwriting it with the table value goes away. It never had an observable effect. The public field keeps its inspector default from its declaration.

For refilling the whole table I add a static ReconstruirTodos. It uses FindObjectsOfType to get every instance and calls Reconstruir on each. That is a convenience for the common case of a new cross producing all children at once. Like Find, it only reaches active objects, and I say so in its comment.

Now a walk-through with the default string "XYAABBKKCCwwRRIIZZFFGGMMNN". Under both the old and the new code it gives the following:
- "XY" is male, so the Pajarita shows.
- "AA" means no horn.
- "BB" means myopic, so the glasses show.
- "KK" gives the red chest.
- "CC" gives the three lateral horns, with blend shapes 7 to 9 at 0.
- "ww" gives wings at scale 1.
- "RR" gives the heart tail and therefore no incisors.
- "ZZ" gives blue eyes.
- "FF" gives cat-shaped eyes.
- "GG" gives claws.
- MM plus NN counts to 4, so blend shape 6 is 0.

If the table then receives the same string with "WW" at gene 5, the current code has no way to react. After Reconstruir it shows Muerto: TigerDrago and CG are hidden and the tomb, if assigned, is shown. A further Reconstruir with "ww" restores both bodies and sets the wings back to scale 1. Today, a second Find over the hidden CG would have produced nulls.

Most of MostrarRasgos already sets every part both ways: collar and pajarita, horn, glasses, tail, claws, teeth, both texture choices and all blend shapes. So a new genotype leaves nothing of the old one behind. The one exception is the one the existing comment names: the Muerto branch leaves the wing scales untouched. That is harmless, because any later living genotype sets them again, and I note it on MostrarRasgos.

The default branch of the horn-count switch also keeps the previous enum value. The count can only be 0 to 4, though, so that branch is unreachable.

Some comments need mending. The class summary has to say that the look can be rebuilt later, and that a genotype given before Start wins. The name-parsing comment says a bad name makes Start throw; now it is the first lookup that throws, wherever that happens. The Find comment moves to BuscarPartes and explains why it runs only once.

Callers that add the component and inspect its public Texture fields are unaffected. The new fields are private Renderers and bools, so a reflection filter on Texture still sees the same nine fields. Start still produces the same result when nobody calls the new methods.

Tests should pin down several things. Applying two genotypes in a row shows the second one's traits. A "WW" genotype followed by a "ww" one reactivates TigerDrago and CG. A genotype applied before Start survives Start. Reconstruir picks up a changed entry in genotipoTotalHijo. A too-short string still throws and does not mark the child as applied.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds one child mendelito's look at Start from its genotype in
-/// VariablesEstaticas.genotipoTotalHijo. Every path below must exist under the object's name, or
-/// the matching SetActive or GetComponent call throws.
+/// Builds one child mendelito's look from its genotype. At Start it reads
+/// VariablesEstaticas.genotipoTotalHijo, unless AplicarGenotipo was already called; later calls to
+/// AplicarGenotipo or Reconstruir rebuild the look without looking the parts up again. Every path
+/// below must exist under the object's name, or the matching SetActive or GetComponent call throws.
 /// </summary>
 public class EstableceCaracteristicasMendelitoJuego2 : MonoBehaviour {
 
@@ -48,6 +49,15 @@
 
 	private GameObject ObjetoDientes;
 	public TextMesh textoSobreCuernosGO;
+
+	// Renderers looked up once with the other parts, so their textures can be changed again later.
+	private Renderer rendererpecho;
+	private Renderer rendererojos;
+
+	// partesEncontradas is true once every part has been looked up; genotipoAplicado is true once
+	// a genotype has been shown, so Start does not replace one given before it ran.
+	private bool partesEncontradas = false;
+	private bool genotipoAplicado = false;
 
 	public string GenotipoTotal= "XYAABBKKCCwwRRIIZZFFGGMMNN";
 
@@ -131,11 +141,44 @@
 	public PresenciaIncisivos miPresenciaIncisivos;
 			
 	void Start () {
+		BuscarPartes();
+		// A genotype given before Start is kept; otherwise this child's entry in the static table
+		// is shown.
+		if(!genotipoAplicado){
+			Reconstruir();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds every active mendelito from VariablesEstaticas.genotipoTotalHijo, for example after
+	/// a new cross has filled the whole table. Inactive mendelitos are not found and keep their look.
+	/// </summary>
+	public static void ReconstruirTodos () {
+		EstableceCaracteristicasMendelitoJuego2[] todos = FindObjectsOfType<EstableceCaracteristicasMendelitoJuego2>();
+		for(int i=0;i<todos.Length;i++){
+			todos[i].Reconstruir();
+		}
+	}
+
+	/// <summary>
+	/// Reads this child's genotype again from VariablesEstaticas.genotipoTotalHijo and rebuilds
+	/// the look, for example after a new cross has filled the table.
+	/// </summary>
+	public void Reconstruir () {
+		BuscarPartes();
+		AplicarGenotipo(VariablesEstaticas.genotipoTotalHijo[soyElNumero]);
+	}
+
+	// Looks every part up once. GameObject.Find only finds active objects, so this must run before
+	// anything is deactivated; later rebuilds reuse these references, which stay valid while the
+	// parts are inactive.
+	private void BuscarPartes () {
+		if(partesEncontradas){
+			return;
+		}
 		// The single character at index 9 of the name is the index, e.g. "Mendelito3" gives 3, so
-		// only 0 to 9 work. A shorter name or a non-digit there makes Start throw.
+		// only 0 to 9 work. A shorter name or a non-digit there makes the first lookup throw.
 		soyElNumero = int.Parse(esteMendelito.name.Substring(9,1));
-		// GameObject.Find only finds active objects, so all lookups must run before anything below
-		// is deactivated.
 		ObjetoGlobal = GameObject.Find(esteMendelito.name+"/TigerDrago");
 		ObjetoCollar = GameObject.Find(esteMendelito.name+"/CG/Pelvis/Spine/Spine1/Neck/Neck1/Collar");
 		ObjetoPajarita = GameObject.Find(esteMendelito.name+"/CG/Pelvis/Spine/Spine1/Neck/Neck1/Pajarita");
@@ -160,11 +203,21 @@
 
 		// Renderer.material gives this renderer its own material copy, so textures set here do not
 		// change other mendelitos that share it.
-		Renderer rendererpecho = ObjetoTiger.GetComponent<Renderer>();
-		Renderer rendererojos = ObjetoOjoDragon.GetComponent<Renderer>();
-
-		GenotipoTotal= "XYAABBKKCCwwRRIIZZFFGGMMNN";
-		GenotipoTotal = VariablesEstaticas.genotipoTotalHijo[soyElNumero];
+		rendererpecho = ObjetoTiger.GetComponent<Renderer>();
+		rendererojos = ObjetoOjoDragon.GetComponent<Renderer>();
+
+		partesEncontradas = true;
+	}
+
+	/// <summary>
+	/// Shows the given genotype on this mendelito: stores it in GenotipoTotal and in this child's
+	/// row of VariablesEstaticas.Genot, works out every trait and updates the parts. It can be
+	/// called again at any time, also before Start.
+	/// </summary>
+	public void AplicarGenotipo (string genotipo) {
+		BuscarPartes();
+
+		GenotipoTotal = genotipo;
 
 		//Todo lo que viene primero son geniecillos
 		for(int i=0;i<13;i++){
@@ -172,6 +225,14 @@
 			// and [n,1]="AA". A string shorter than 26 characters throws here.
 			VariablesEstaticas.Genot[soyElNumero,i] = GenotipoTotal.Substring(i*2,2);
 		}
+
+		DecodificarGenes();
+		MostrarRasgos();
+		genotipoAplicado = true;
+	}
+
+	// Turns this child's row of VariablesEstaticas.Genot into the trait fields.
+	private void DecodificarGenes () {
 
 
 		// Comparisons are exact and case-sensitive. Only "XX" is female; "XY", "YX" or anything
@@ -297,6 +358,12 @@
 
 
 
+	}
+
+	// Shows or hides the parts and sets textures and blend shapes from the trait fields. Each part
+	// is set both ways, so a new genotype leaves nothing of the old one, apart from the wing scales
+	// in the Muerto branch.
+	private void MostrarRasgos () {
 		//****************************A partir de aqui se activan las partes del lagarto
 
 		//Activacion de collar o pajarita
